The pause test claims that a pull while paused does nothing, but it only checks that no clear panel appears. A pull that ends in game over, or an early release (which would fail the stage if play were running), would still pass. It also never checks that retrying from the pause panel actually lifts the pause. The test should pin down both.

`PauseResumeRetryMenuTitle_PauseStopsTablePieces` presses Pause, checks the pause panel and that `Plate` and `Cup` are disabled, then runs a clean `Pull()`. Its only check afterwards is that "GameClearPanel" is absent from `Look()`. That is a one-sided check. If input leaked through the pause and the pull failed the stage, the game-over panel would show instead of the clear panel, and the test would still pass. The clean pull is also the gesture least likely to show a leak as a game over. The drag that `EarlyReleaseIsGameOver` uses, "drag 0 -40 0 -40 0.2", is the one that ends play when play is running. So the paused case should try it too. After both pulls I want to see no clear panel, no "GameOver/GameOverTitle", the pause panel still up, and `Points` still 0. Any clear would have added points.

Take that early-release drag sent while paused. Today nothing checks for game over, so if the pause let the touch through, the look would contain "GameOver/GameOverTitle: sprite gameover_text" and the test would pass anyway. With the sharper checks, that same look fails on `DoesNotContain("GameOver/GameOverTitle", look)`.

The resume step also checks less than it could. It asserts `Plate` is enabled again but not `Cup`, even though both were asserted disabled under the pause. I add the `Cup` check and `Assert.False(Pauser.isPause)` to match. I also assert `Pauser.isPause` is true right after pressing Pause. The screenshot test already relies on that flag being set while the pause panel is up, so this is not a new assumption.

The retry-from-pause step is the other gap. After "press MainScene Retry", "wait 1", it checks only that a countdown sprite shows and the pause panel is gone. A reload that left `Pauser.isPause` set, or left the new scene's pieces disabled, would pass that. The next steps are "wait 3" and a fresh Pause, and those would not catch it either. So after the retry I assert `Pauser.isPause` is false and that `Plate` and `Cup` are enabled. `Find` probably resolves the objects in the freshly loaded scene.

I considered proving resumed play by doing a real pull after Resume and expecting a clear. That would change the rest of the flow, because the later Escape and Retry would then act on a cleared stage. I keep to assertions on state and leave the sequence of presses exactly as it is. Because the first block now declares `look`, the later `string look = Look();` after the retry becomes a plain assignment. The second paused pull adds about three seconds of simulated time before Resume, which the countdown and later waits do not depend on. No existing check is dropped or loosened.

@@ -144,22 +144,37 @@
 			EnterStage(1);
 			Run("press MainScene Pause");
 			Assert.Contains("PausePanel/ResumeButton", Look());
+			Assert.True(Pauser.isPause);
 			Assert.False(Find<TableObj>("Plate").enabled);
 			Assert.False(Find<CupWater>("Cup").enabled);
-			// A pull while paused does nothing.
-			Pull();
-			Assert.DoesNotContain("GameClearPanel", Look());
+			// A pull while paused does nothing: neither a clean one nor an early release ends the stage.
+			Pull();
+			string look = Look();
+			Assert.DoesNotContain("GameClearPanel", look);
+			Assert.DoesNotContain("GameOver/GameOverTitle", look);
+			Pull("drag 0 -40 0 -40 0.2");
+			look = Look();
+			Assert.DoesNotContain("GameClearPanel", look);
+			Assert.DoesNotContain("GameOver/GameOverTitle", look);
+			Assert.Contains("PausePanel/ResumeButton", look);
+			Assert.Equal(0, Points);
 
 			Run("press MainScene Resume");
 			Assert.DoesNotContain("PausePanel", Look());
+			Assert.False(Pauser.isPause);
 			Assert.True(Find<TableObj>("Plate").enabled);
+			Assert.True(Find<CupWater>("Cup").enabled);
 			Run("key Escape");
 			Assert.Contains("PausePanel/ResumeButton", Look());
 
 			Run("press MainScene Retry", "wait 1");
-			string look = Look();
+			look = Look();
 			Assert.Contains("MainAnchor/Count: sprite Count", look);
 			Assert.DoesNotContain("PausePanel", look);
+			// The reloaded stage is not left paused: its table pieces run again.
+			Assert.False(Pauser.isPause);
+			Assert.True(Find<TableObj>("Plate").enabled);
+			Assert.True(Find<CupWater>("Cup").enabled);
 
 			Run("wait 3", "press MainScene Pause", "press MainScene MenuButtonDown", "wait 2");
 			Assert.Contains("scene: StageSelect", Look());
